A mistake in the alarm settings file goes unnoticed today. SetConfig turns an unreadable port into 0, skips lines it cannot split, ignores misspelt names and still returns true, so the alarm pages carry on with half a configuration and nobody learns why.

After SetConfig, pages should be able to read from SettingsProblems, in plain words, what is wrong: no file, malformed lines, unknown or repeated names, ports that are not port numbers, a device with an IP but no port or user name, or no device at all. Passwords must not be quoted. SetConfig's result and the values it loads stay as they are.

SetConfig has one way of saying that something went wrong, which is returning false when the settings file does not exist. Once the file is there, it returns true whatever the file contains. The loop keeps every line that has an equals sign past its first character and does not start with a hash, and drops the rest without a word. After that each field is filled from the dictionary with a default, so a setting that was never found looks just like one that was deliberately left blank.

The ports show this most clearly. The result of int.TryParse is thrown away for both NVR_PORT and CAMEAR_PORT, so text that is not a number leaves 0 in the field. Suppose the second line of a file reads NVR_PORT=3777x, under a filled-in NVR_IP. Today NVR_PORT becomes 0 and SetConfig returns true. With the change the field is still 0 and the result is still true, but the problem list contains "NVR_PORT is not a port number: 3777x", which points straight at the mistake.

Misspelt names fail in the same silent way. If that second line is NVR_PROT=37777 instead, the loop stores the value under a key that nothing ever looks up, NVR_PORT falls back to 0, and the caller still gets true. With the change the list holds "line 2: unknown setting NVR_PROT", and because the recorder now has an IP but no port, also "NVR_IP is set, but NVR_PORT is empty". The two messages together tell the whole story: what is missing, and where it went.

The tempting alternative is to return false as soon as anything is wrong. I decide against it. OptAlarm only goes on to InitNetClient when SetConfig returns true, so a stricter result would stop the SDK from starting over a stray line that does no harm today. A file that describes only a camera, or only a recorder, is probably a normal setup as well. The boolean therefore keeps its present meaning, and the details travel separately.

Throwing an exception has the same drawback, and it would also stop at the first mistake. Someone correcting a settings file wants every mistake in one go. A list of short sentences suits that, and a page can show it as it is. Since OptAlarm derives from INIT, it can read SettingsProblems directly with no further plumbing. I expose it as a read-only list so that pages can look at it without adding to it by accident.

The list has to describe the latest call and nothing older, so SetConfig clears it before it looks for the file. Otherwise a page that calls SetConfig again after the file has been corrected would go on showing old complaints. A missing file gets an entry too, with the path that was tried. That path can come from OBTELIX_SETTINGS or from the app's own directory, and it is not obvious from outside which of the two applied.

For the line checks I trim the line first, and skip it if it is empty or begins with a hash. Today an indented comment containing an equals sign ends up in the dictionary under a key that starts with a hash, which no field reads. Skipping it changes no loaded value, and without the trimming it would be reported as an unknown setting, which would be wrong. A line with no name before the equals sign is likewise harmless now and simply gets reported as malformed.

A name that appears twice keeps its present outcome, with the later value winning, because the indexer overwrites the earlier one. I report the repetition all the same, since someone who corrects the first occurrence and sees no effect has no other clue. Names stay case sensitive, as the dictionary is today, so nvr_ip counts as unknown and is now mentioned rather than quietly dropped.

Passwords need some care, because these messages are meant for a screen. A malformed line may well be a password that has slipped onto a line of its own, so for those I give only the line number and never the content. Unknown and repeated settings are reported by name, without their value. The only value ever quoted is the text of a port. I also do not complain about an empty password, since a device may legitimately have none.

For ports I accept 1 to 65535 and report everything else that is not blank. An out-of-range number such as 70000 parses today and lands in the field; it keeps doing so, and only the message is new. A blank or absent port still gives 0, and is not reported by the port check itself, because an unused device may simply be left empty. It matters only once that device has an IP, so the completeness check deals with it and the same gap is never described twice.

That completeness check runs once for the NVR prefix and once for CAMEAR, and asks for a port and a user name whenever the IP is filled in. If neither IP is set there is nothing to connect to, and that gets an entry of its own. The one assumption I still want to check is that the settings file serves the alarm pages alone. If other code keeps its own names in it, those would be listed as unknown and would have to join the set of known names.

Tests should point OBTELIX_SETTINGS at a temporary file and cover each kind of problem, along with a clean file that gives an empty list. They should pin that the result stays true and NVR_PORT stays 0 for the 3777x example, that a missing file gives false and exactly one entry, and that a second call on a corrected file empties the list. One more case should put a password on a line without an equals sign and check that its text appears in no message.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The alarm settings and the SDK start-up that the alarm pages share: SetConfig reads the
-    /// settings file that ships with the app, InitNetClient initialises the SDK with the app's
+    /// settings file that ships with the app and notes in SettingsProblems what is wrong with it,
+    /// InitNetClient initialises the SDK with the app's
     /// callbacks, and GetInstatns gives the launcher activity that holds the lists.
     /// </summary>
     public class INIT
@@ -23,6 +24,22 @@
         public string CAMEAR_USER_PW = "";
         public string ChlName = "";
 
+        /// <summary>The names SetConfig reads; any other name in the settings file is reported.</summary>
+        static readonly HashSet<string> SettingNames = new HashSet<string>
+        {
+            "NVR_IP", "NVR_PORT", "NVR_USER_NAME", "NVR_USER_PW",
+            "CAMEAR_IP", "CAMEAR_PORT", "CAMEAR_USER_NAME", "CAMEAR_USER_PW",
+            "ChlName",
+        };
+
+        readonly List<string> m_SettingsProblems = new List<string>();
+
+        /// <summary>
+        /// What the last SetConfig found wrong with the settings file, one sentence each; empty when
+        /// all is well. Passwords and the text of malformed lines are never quoted.
+        /// </summary>
+        public IReadOnlyList<string> SettingsProblems => m_SettingsProblems;
+
         protected ICB_fDisConnect m_DisConnect;
         protected ICB_fMessageCallBack m_MessCallBack;
         protected ICB_fServiceCallBack m_ServiceCallBack;
@@ -30,29 +47,75 @@
         /// <summary>
         /// Reads "name=value" lines from obtelix.settings beside the app, or from the file that the
         /// environment variable OBTELIX_SETTINGS names; false when there is no settings file.
+        /// Mistakes in the file do not change the result, they are listed in SettingsProblems.
         /// </summary>
         public bool SetConfig(Context context)
         {
             string path = System.Environment.GetEnvironmentVariable("OBTELIX_SETTINGS") ?? Path.Combine(AppContext.BaseDirectory, "obtelix.settings");
+            m_SettingsProblems.Clear();
             if (!File.Exists(path))
+            {
+                m_SettingsProblems.Add($"settings file not found: {path}");
                 return false;
+            }
             var settings = new Dictionary<string, string>();
+            int lineNo = 0;
             foreach (string line in File.ReadAllLines(path))
             {
-                int i = line.IndexOf('=');
-                if (i > 0 && !line.StartsWith("#"))
-                    settings[line.Substring(0, i).Trim()] = line.Substring(i + 1).Trim();
+                lineNo++;
+                string text = line.Trim();
+                if (text.Length == 0 || text.StartsWith("#"))
+                    continue;
+                int i = text.IndexOf('=');
+                if (i <= 0)
+                {
+                    // the text itself may be a stray password, so only the line number is given
+                    m_SettingsProblems.Add($"line {lineNo}: not a name=value line");
+                    continue;
+                }
+                string name = text.Substring(0, i).Trim();
+                if (!SettingNames.Contains(name))
+                    m_SettingsProblems.Add($"line {lineNo}: unknown setting {name}");
+                else if (settings.ContainsKey(name))
+                    m_SettingsProblems.Add($"line {lineNo}: {name} is set again, this later value is used");
+                settings[name] = text.Substring(i + 1).Trim();
             }
             NVR_IP = settings.GetValueOrDefault("NVR_IP", "");
-            int.TryParse(settings.GetValueOrDefault("NVR_PORT", "0"), out NVR_PORT);
+            NVR_PORT = ReadPort(settings, "NVR_PORT");
             NVR_USER_NAME = settings.GetValueOrDefault("NVR_USER_NAME", "");
             NVR_USER_PW = settings.GetValueOrDefault("NVR_USER_PW", "");
             CAMEAR_IP = settings.GetValueOrDefault("CAMEAR_IP", "");
-            int.TryParse(settings.GetValueOrDefault("CAMEAR_PORT", "0"), out CAMEAR_PORT);
+            CAMEAR_PORT = ReadPort(settings, "CAMEAR_PORT");
             CAMEAR_USER_NAME = settings.GetValueOrDefault("CAMEAR_USER_NAME", "");
             CAMEAR_USER_PW = settings.GetValueOrDefault("CAMEAR_USER_PW", "");
             ChlName = settings.GetValueOrDefault("ChlName", "");
+            CheckDevice(settings, "NVR");
+            CheckDevice(settings, "CAMEAR");
+            if (NVR_IP == "" && CAMEAR_IP == "")
+                m_SettingsProblems.Add("neither NVR_IP nor CAMEAR_IP is set");
             return true;
+        }
+
+        /// <summary>The port under the name, 0 when it is blank or no number; reports a bad one.</summary>
+        int ReadPort(Dictionary<string, string> settings, string name)
+        {
+            string text = settings.GetValueOrDefault(name, "");
+            bool valid = int.TryParse(text, out int port) && port >= 1 && port <= 65535;
+            if (text != "" && !valid)
+                m_SettingsProblems.Add($"{name} is not a port number: {text}");
+            return port;
+        }
+
+        /// <summary>Reports what a device that has an IP still lacks; a password may be empty.</summary>
+        void CheckDevice(Dictionary<string, string> settings, string prefix)
+        {
+            if (settings.GetValueOrDefault(prefix + "_IP", "") == "")
+                return;
+            foreach (string part in new[] { "_PORT", "_USER_NAME" })
+            {
+                if (settings.GetValueOrDefault(prefix + part, "") == "")
+                    m_SettingsProblems.Add($"{prefix}_IP is set, but {prefix}{part} is empty");
+            }
         }
 
         /// <summary>
